A promotion campaign carries a start date, an end date and seven weekday flags, but it cannot say whether it is on for a given day. Anyone who needs that has to combine nine properties by hand, and it is easy to lose the last day to a time of day or to forget the weekday flags. We want to ask a campaign directly whether it runs on a given day, and which day it next runs on from a given day, with a clear answer when none is left. Building campaigns and their existing properties must stay as they are.

The record holds everything needed to decide when a campaign is on, but only as raw parts. StartDate and EndDate are plain DateTime properties, and Sunday through Saturday are seven separate booleans. Nothing in the class puts them together, so the rule for "is this campaign on today" has to be written again wherever it is needed.

That rule looks trivial and is easy to get slightly wrong. Take a campaign with StartDate 2024-03-04, EndDate 2024-03-08 at midnight, and only Tuesday and Friday set. On Friday 2024-03-08 at 14:30, a direct comparison of the moment with EndDate says the campaign is over, although its last day is a ticked Friday. On Wednesday 2024-03-06 a check of the dates alone says it is on, although Wednesday is false. With the present properties a caller has to think of both points.

I want the class to own the rule, since it owns the data. RunsOn takes a DateTime and compares whole days: its Date must be no earlier than StartDate.Date and no later than EndDate.Date, and the flag for its weekday must be set. For the example it gives true for 2024-03-08 14:30 and false for 2024-03-06. Comparing only the Date parts means a time carried by any of the three values never decides the answer.

The second question follows from the first. When a campaign is not on today, the useful thing to know is when it is on next, and a caller with only RunsOn would have to write a loop and decide where to stop. NextRunDay answers it with a nullable DateTime: the first running day on or after the given one, or null when none is left. From 2024-03-06 the example gives 2024-03-08, and from 2024-03-09 it gives null. From any day before the start, the search begins at StartDate, so 2024-03-01 gives Tuesday 2024-03-05.

The search needs two limits. Seven consecutive days include every weekday once, so if none of them has its flag set, looking further finds nothing. That keeps a campaign with no flags set and a far-off end date from being walked day by day. The other limit is the end date, and I count the days left up front instead of stepping until I pass it. An open-ended campaign might plausibly use DateTime.MaxValue as its end, and stepping one day beyond that throws ArgumentOutOfRangeException. With the count, AddDays is only called for days that are no later than EndDate.

A start date after the end date needs no special branch. RunsOn cannot satisfy both comparisons, and in NextRunDay the count of days left is negative, so the loop body never runs and the result is null. A given day after the end behaves the same way: 2024-03-09 against an end of 2024-03-08 leaves minus one days.

The case that needs a decision is a campaign with no weekday flag set. One could read that as "every day", but the row constructor reads a null weekday cell as false, exactly as it reads a cell that says false, so by the time the flags are properties the two cannot be told apart. Treating all false as every day would switch on a campaign whose days were deliberately cleared. I take the flags literally: no flag set means the campaign never runs. I state this next to the method and note at the weekday reads that a null cell leaves its day out, because that fallback now has a visible consequence.

I considered read-only properties, such as one that says whether the campaign is on now. They would tie the answer to the system clock, which makes it awkward to test and useless for planning a future day. New public properties could also show up in anything that binds or serialises this record by its properties, which is probably worth avoiding in a model class. Methods with the day as an argument avoid both problems.

Both methods need the flag for a given weekday, so that mapping goes into one private helper beside the weekday properties, a switch over DayOfWeek. It reads the properties at the time of the call, so a campaign filled in through the parameterless constructor, or altered after loading, answers from its current values. I use an ordinary switch statement so the code asks nothing newer of the compiler.

Nothing changes for existing callers. A test elsewhere builds the record from a row array through the constructor, and neither its signature nor the values it assigns to the weekday flags are affected. The property declarations keep their names and types; StartDate, EndDate and the weekday flags only gain comments that say how the two methods read them.

A test should pin the 2024-03-04 to 2024-03-08 example: true in the afternoon of the last day, false on an unticked Wednesday inside the range, false on the Saturday after it. For the next day it should cover a date before the start, one that is itself a running day, and one past the end. Two more cases deserve a place: no flags set, which gives false and null, and an EndDate of DateTime.MaxValue searched from 9999-12-31 with only Monday set. That last day is a Friday, so the answer must be null and not an exception.

@@ -4,7 +4,8 @@
  * target flags, a company code and seven weekday flags. The row constructor first maps DBNull
  * cells to null, so the ?? fallbacks and TryParse checks below see missing values; the
  * parameterless constructor leaves everything at defaults for code that sets the properties
- * itself.
+ * itself. RunsOn and NextRunDay read the dates and weekday flags together, so that callers need
+ * not combine those nine properties to learn when the campaign is on.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,7 @@
             IsSkuPromo = bool.Parse(itemArray[18]?.ToString() ?? "false");
             IsInvStatusPromo = bool.Parse(itemArray[19]?.ToString() ?? "false");
             CompanyCode = long.Parse(itemArray[20]?.ToString() ?? "0");
+            // A null weekday cell reads as false too, so the campaign does not run on that day.
             Sunday = bool.Parse(itemArray[21]?.ToString() ?? "false");
             Monday = bool.Parse(itemArray[22]?.ToString() ?? "false");
             Tuesday = bool.Parse(itemArray[23]?.ToString() ?? "false");
@@ -63,6 +65,36 @@
             Thursday = bool.Parse(itemArray[25]?.ToString() ?? "false");
             Friday = bool.Parse(itemArray[26]?.ToString() ?? "false");
             Saturday = bool.Parse(itemArray[27]?.ToString() ?? "false");
+        }
+
+        // Tells whether the campaign is on for the given day. Days are compared whole: the first
+        // and the last day count, whatever time StartDate, EndDate or the argument carries.
+        // With no weekday flag set the campaign never runs.
+        public bool RunsOn(DateTime day)
+        {
+            return day.Date >= StartDate.Date
+                && day.Date <= EndDate.Date
+                && IsWeekdaySet(day.DayOfWeek);
+        }
+
+        // Gives the first day on or after the given one on which the campaign runs, at midnight,
+        // or null when no such day is left.
+        public DateTime? NextRunDay(DateTime day)
+        {
+            DateTime first = day.Date > StartDate.Date ? day.Date : StartDate.Date;
+            // Counting the days left avoids stepping past EndDate, which would overflow when it
+            // is DateTime.MaxValue. The count is negative when the campaign is already over.
+            int daysLeft = (EndDate.Date - first).Days;
+            // Seven days in a row cover every weekday flag; searching further finds nothing new.
+            for (int offset = 0; offset < 7 && offset <= daysLeft; offset++)
+            {
+                DateTime candidate = first.AddDays(offset);
+                if (IsWeekdaySet(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public Guid GUID { get; set; }
@@ -81,11 +113,14 @@
         public bool IsInvStatusPromo { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime? ModifyDateSrv { get; set; }
+        // First and last day of the campaign, both included; RunsOn and NextRunDay ignore any
+        // time of day in them.
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public long? ItemNum { get; set; }
         public string Sku { get; set; }
         public long CompanyCode { get; set; }
+        // The weekdays on which the campaign runs between StartDate and EndDate.
         public bool Sunday { get; set; }
         public bool Monday { get; set; }
         public bool Tuesday { get; set; }
@@ -93,6 +128,22 @@
         public bool Thursday { get; set; }
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
+
+        // Picks the flag above that belongs to the given weekday.
+        private bool IsWeekdaySet(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return false;
+            }
+        }
     }
 
 
